In the event filter setup, the same pair of forms, BOY_BUTTON_CONFIG and BOY_99_MBC, is written out in full for seven different events: validate, lost focus, choose from list, and the four form data events. Anyone changing which forms take part has to repeat the change seven times, and a missed copy would mean a form silently stops receiving one of its events. State that pair once and let all seven registrations rely on it. This is a tidy-up only: every event must keep the same forms, in the same order, as today.

The event filter setup registers et_VALIDATE, et_LOST_FOCUS, et_CHOOSE_FROM_LIST, et_FORM_DATA_LOAD, et_FORM_DATA_DELETE, et_FORM_DATA_UPDATE and et_FORM_DATA_ADD one after another in two groups. Each of these seven calls builds its own array literal, and each literal holds the same two entries: a B1EventFilterForm for BOY_BUTTON_CONFIG, then one for BOY_99_MBC. Neither entry carries an item filter. The only thing that differs between the seven calls is the event type, apart from uneven indentation of the braces.

The repetition hides a rule that is worth stating. These two forms need the same set of editing and data events, but today a reader has to compare seven literals to find that out. It also makes a partial change easy. If a form type is misspelled or left out in one copy, the code still compiles, since the form types are plain strings, and the likely symptom is a handler that never fires for one event on one form. That is an awkward fault to trace back to a filter list.

I want the pair in one place, so I add a small private static method, CreateConfigurationFormFilters, that returns the array, and have the seven registrations call it. Each registration then fits on one line, with the event type as its only distinguishing part. The surrounding lists that do not match the pair stay written out: the list just above the first group names BOY_BUTTON_DLF and BOY_BUTTON_DLADD, and the form load list above the second group names "9999". Folding those in would need parameters and would blur the point that the pair belongs together.

A loop over an array of the seven event types would be shorter still, but I prefer not to do that. The two groups are separated by other registrations, so a single loop would change the order in which events are added. Order probably does not matter to the filter, but I would have to check that elsewhere, and keeping one visible call per event avoids the question. It also keeps each event name easy to find by searching.

A static readonly array is the other obvious choice. Today each of these seven calls passes a fresh array with fresh B1EventFilterForm objects, and I do not want to assume that EventFilter.Add leaves its argument alone or copies it. If it kept the array and later merged other filters into it, a shared instance could leak entries from one event into another. A method that builds a new array on each call keeps exactly the present situation, at the cost of a few tiny allocations that the present lines make anyway.

Taking et_VALIDATE as an example, the present call passes a two-element array with BOY_BUTTON_CONFIG first and BOY_99_MBC second. With the new lines the call passes the result of CreateConfigurationFormFilters, which is a new two-element array with the same form types in the same order. For et_FORM_DATA_DELETE the result is the same again, and it is a separate array from the one et_VALIDATE received. The element type is B1EventFilterForm in both cases, so the call resolves to the same Add overload as before.

The method is private, so nothing outside the class gains a new name to depend on. It needs no instance state, hence static. The one thing to watch in future is an event that only one of the two forms needs. Such an event should keep its own literal instead of stretching the shared pair, and the summary on the method says what the pair is for so that this stays clear.

A test should pin down that each of the seven events is registered for BOY_BUTTON_CONFIG and BOY_99_MBC, without item filters, and that the two calls for any two events do not share an array. It would also be worth checking that et_DOUBLE_CLICK does not pick up the pair, since its list names other forms. Whether the filter can be inspected easily from a test depends on AddonEventFilter, which I still have to check.

@@ -317,21 +317,9 @@
                                             new B1EventFilterForm("BOY_BUTTON_DLF"),
                                             new B1EventFilterForm("BOY_BUTTON_DLADD")
                                         });
-            EventFilter.Add(B1EventTypes.et_VALIDATE, new[]
-                                           {
-                                               new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                               new B1EventFilterForm("BOY_99_MBC")
-                                           });
-            EventFilter.Add(B1EventTypes.et_LOST_FOCUS, new[]
-                                         {
-                                             new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                             new B1EventFilterForm("BOY_99_MBC")
-                                         });
-            EventFilter.Add(B1EventTypes.et_CHOOSE_FROM_LIST, new[]
-                                     {
-                                         new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                         new B1EventFilterForm("BOY_99_MBC")
-                                     });
+            EventFilter.Add(B1EventTypes.et_VALIDATE, CreateConfigurationFormFilters());
+            EventFilter.Add(B1EventTypes.et_LOST_FOCUS, CreateConfigurationFormFilters());
+            EventFilter.Add(B1EventTypes.et_CHOOSE_FROM_LIST, CreateConfigurationFormFilters());
             EventFilter.Add(B1EventTypes.et_RIGHT_CLICK, new[]
                                      {
                                          new B1EventFilterForm("BOY_BUTTON_CONFIG")
@@ -361,26 +349,10 @@
                                               {
                                                   new B1EventFilterForm("9999")
                                               });
-            EventFilter.Add(B1EventTypes.et_FORM_DATA_LOAD, new[]
-                                            {
-                                                new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                                new B1EventFilterForm("BOY_99_MBC")
-                                            });
-            EventFilter.Add(B1EventTypes.et_FORM_DATA_DELETE, new[]
-                                           {
-                                               new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                               new B1EventFilterForm("BOY_99_MBC")
-                                           });
-            EventFilter.Add(B1EventTypes.et_FORM_DATA_UPDATE, new[]
-                                           {
-                                               new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                               new B1EventFilterForm("BOY_99_MBC")
-                                           });
-            EventFilter.Add(B1EventTypes.et_FORM_DATA_ADD, new[]
-                                    {
-                                        new B1EventFilterForm("BOY_BUTTON_CONFIG"),
-                                        new B1EventFilterForm("BOY_99_MBC")
-                                    });
+            EventFilter.Add(B1EventTypes.et_FORM_DATA_LOAD, CreateConfigurationFormFilters());
+            EventFilter.Add(B1EventTypes.et_FORM_DATA_DELETE, CreateConfigurationFormFilters());
+            EventFilter.Add(B1EventTypes.et_FORM_DATA_UPDATE, CreateConfigurationFormFilters());
+            EventFilter.Add(B1EventTypes.et_FORM_DATA_ADD, CreateConfigurationFormFilters());
             // Combo selection is limited to item "24" on form "150"; dynamic filters are added to
             // this event below.
             EventFilter.Add(B1EventTypes.et_COMBO_SELECT, new[]
@@ -420,6 +392,19 @@
                 }
             }
             return EventFilter;
+        }
+
+        /// <summary>
+        /// Builds the filters for the two configuration forms, which share the same editing and
+        /// data events. Every call returns a new array, so no two events share one.
+        /// </summary>
+        private static B1EventFilterForm[] CreateConfigurationFormFilters()
+        {
+            return new[]
+                   {
+                       new B1EventFilterForm("BOY_BUTTON_CONFIG"),
+                       new B1EventFilterForm("BOY_99_MBC")
+                   };
         }
 
         /// <summary>
